When a hit arrives at a moment when it cannot be played, it is dropped and all that comes back is a bare false. A player whose shot vanishes has no way to learn whether the game is locked, a replay is running, there is no ball on the tee, or the ball there has already been hit. Other parts of the game should be told whenever a shot is refused, and for which of these four reasons, so that they can show something useful. During a replay, the replay should be named rather than the launched ball. Which shots are accepted must not change.

TakeShot opens with one condition that joins four different situations: IsLocked, _currentBall being null, ballLaunched, and _gameModel.IsReplay. Any of them leads to the same return false. The decision is right, but the knowledge behind it is thrown away on the spot. To the player the four cases mean different things: wait for the lock to lift, wait for a ball, wait for the next turn, or leave the replay.

The return value is also a poor place to carry the answer. ShotsEmulatorController calls _simulationManager.TakeShot(CreateShot()) as a plain statement and ignores the result, and the path from the real launch monitor probably does the same, since a device has nobody to hand a result to. The code that would want to show a message is most likely some UI or game type that never calls TakeShot at all. So the reason has to reach listeners who are not the caller, which points to an event on the manager.

I considered changing the return type of TakeShot to the reason itself. That would break any caller that tests the bool, and it still would not reach a screen that only watches the manager. A field holding the last reason, in the manner of the public ballLaunched and isSimulationComplete flags, would fit the polling style, but a refusal is a moment and not a state: two refusals in a row for the same reason would look like one, and somebody would have to decide when to clear the field. An event Action<ShotRefusal> named ShotRefused avoids both problems, and System is needed by this code already for DateTime.Now.

The reasons become a small enum nested in the class, with None for a shot that can be played, then Locked, NoBall, Replay and AlreadyHit. Nesting keeps the name from clashing with anything else in the program. The four tests move into a private FindRefusal, and TakeShot raises the event only when the answer is not None, then returns false as it does today. Accepted shots raise nothing and run on into the unchanged line that sets shot.ClubInfo.

The order of the tests now matters, because several can be true at once and only one reason is announced. IsLocked stays first and the missing ball second. That also keeps _gameModel unread while there is no ball, just as the present short-circuit does, which is worth preserving because a hit could perhaps arrive before the manager is set up. The last two swap places: a replayed flight probably sets ballLaunched as well, so testing that first would tell the player the ball has already been hit when the real cause is the replay. Since the tests are only joined by "or", swapping them cannot alter whether a shot is accepted.

Take a locked manager with a ball waiting, ballLaunched false and IsReplay false. Today TakeShot returns false and nothing else happens. With the new lines FindRefusal gives Locked, ShotRefused is raised with Locked, and the result is still false. Now take an unlocked manager with a ball present, ballLaunched true and IsReplay true. Today that is again just false; afterwards listeners receive Replay, not AlreadyHit, and the caller gets false. With IsReplay false in the same situation they receive AlreadyHit.

AlreadyHit needs a careful meaning. ballLaunched says only that the ball has been launched, not that it is still moving, so the reason covers a ball in the air and one that has come to rest but has not yet been replaced. I word the comment on the enum member that way so that no listener shows "ball in flight" for a ball lying still. With no subscribers the null-conditional call does nothing, so existing scenes behave as before. An exception thrown by a handler would surface through TakeShot, which is the usual behaviour of a C# event.

A test should set up each of the four situations alone and check that exactly one event arrives with the matching reason and that TakeShot returns false. It should then combine IsLocked with IsReplay and expect Locked, and combine ballLaunched with IsReplay and expect Replay. Finally, a playable shot should return true and raise no refusal. The class summary and the one on TakeShot should mention the announcement too, since that is where a reader would look for it.

@@ -6,11 +6,28 @@
 /// The ball on the tee and its flight: takes each shot the launch monitor reports, completes its
 /// data, has it stored and flies the ball, then reports landing and completion; also replays a
 /// recorded flight. Shots are refused while locked, during a replay, or when no ball waits on the
-/// tee.
+/// tee; each refusal is announced with its reason.
 /// </summary>
 public class CSimulationManager : MonoBehaviour
 {
     private const float YardsPerMetre = 1.09361f;
+
+    /// <summary>
+    /// Why a shot was not taken; None when it can be played.
+    /// </summary>
+    public enum ShotRefusal
+    {
+        None,
+        Locked,
+        NoBall,
+        Replay,
+        AlreadyHit // the ball is in the air, or lies where it stopped
+    }
+
+    /// <summary>
+    /// Raised for every refused shot, with the reason; never raised with None.
+    /// </summary>
+    public event Action<ShotRefusal> ShotRefused;
 
     public bool isSimulationComplete;
     public bool ballLaunched;
@@ -103,12 +120,15 @@
 
     /// <summary>
     /// A shot reported by the launch monitor. It gets the current club, handedness and time, the
-    /// spin and smash values the monitor left out, and is then stored and flown.
+    /// spin and smash values the monitor left out, and is then stored and flown. A shot that
+    /// cannot be played is announced through ShotRefused and gives false.
     /// </summary>
     internal bool TakeShot(TFlightData shot)
     {
-        if (IsLocked || _currentBall == null || ballLaunched || _gameModel.IsReplay)
-        {
+        var refusal = FindRefusal();
+        if (refusal != ShotRefusal.None)
+        {
+            ShotRefused?.Invoke(refusal);
             return false;
         }
 
@@ -137,6 +157,27 @@
         }
         Launch(shot);
         return true;
+    }
+
+    /// <summary>
+    /// The reason a shot would be refused right now. A replay launches the ball too, so it is
+    /// looked at before the launched ball.
+    /// </summary>
+    private ShotRefusal FindRefusal()
+    {
+        if (IsLocked)
+        {
+            return ShotRefusal.Locked;
+        }
+        if (_currentBall == null)
+        {
+            return ShotRefusal.NoBall;
+        }
+        if (_gameModel.IsReplay)
+        {
+            return ShotRefusal.Replay;
+        }
+        return ballLaunched ? ShotRefusal.AlreadyHit : ShotRefusal.None;
     }
 
     private void Launch(TFlightData flight)
